Stepping through items in the backpack refreshes the detail panel on every selection. Each refresh toggles all three buttons and rebuilds their labels, even when the item type is the same as before. Browsing should only touch the buttons whose layout or action really changes.

UpdateInfo runs every time the backpack hands the detail panel a new item, and on each refresh of the current item. Each type branch calls SetSingleButton or SetDoubleButton, which always run three SetActive calls. It then calls SetButtonFunc once or twice. Each of those calls searches the button hierarchy with GetComponentInChildren<TextMesh>(), looks up the label through GetSysText(func.ToString()), and assigns TextMesh.text, which makes the text mesh rebuild. When a player scrolls through a page of equipment, every click repeats this work to get the same two buttons, showing the same Sell and Handbook labels.

The label depends only on the ButtonFunc, and the ButtonFuncs dictionary already records what each button currently does. So SetButtonFunc can return early when TryGetValue finds the same func already mapped to that button. In that case nothing is visibly different, and the click handling stays correct because the mapping is unchanged. For the layout I track the last mode in a nullable bool. Its null start value means the first call always applies the states. Later calls skip the SetActive work when the mode matches. I prefer this to reading activeSelf on the three objects, because the panel's initial scene state might have the buttons mixed. Reading that state would leave a half-applied layout.

One edge case is the language changing while the panel is alive. Labels mapped before the change would keep the old text until the func changes. The language is probably fixed for the session, or the UI is rebuilt when it changes, but that still has to be checked. Nothing else in the panel seems to toggle these buttons, so the cached mode should stay in sync. A test should select two Equip items in a row and check that the labels and click actions stay sell and handbook. It should then switch to a consumable whose subtype is neither 10 nor 11, and check that only ButtonSingle is active and labelled with the backpack_sell text.

Example: selecting equip A and then equip B. Today the second selection makes 3 SetActive calls, 2 hierarchy searches, 2 language lookups and 2 text rebuilds. With the early returns it makes none of them, and the result is the same. Going from equip to a Box item still switches ButotnRight from backpack_handbook to backpack_box and relabels it, while ButtonLeft keeps its Sell text untouched.

@@ -65,8 +65,15 @@
 	}
 
 	
+	private bool? _IsDoubleButton;
+
 	public void SetSingleButton()
 	{
+        if (_IsDoubleButton == false)
+        {
+            return;
+        }
+        _IsDoubleButton = false;
         ButtonSingle.gameObject.SetActive(true);
         ButtonLeft.gameObject.SetActive(false);
         ButotnRight.gameObject.SetActive(false);
@@ -74,6 +81,11 @@
 
 	public void SetDoubleButton()
 	{
+        if (_IsDoubleButton == true)
+        {
+            return;
+        }
+        _IsDoubleButton = true;
         ButtonSingle.gameObject.SetActive(false);
         ButtonLeft.gameObject.SetActive(true);
         ButotnRight.gameObject.SetActive(true);
@@ -154,6 +166,12 @@
     {
         // The button label is looked up by the enum name, so member names such as backpack_sell
         // double as language keys. Renaming a member changes which text is shown.
+        ButtonFunc current;
+        // The label only depends on the action, so an unchanged mapping keeps its text as is.
+        if (ButtonFuncs.TryGetValue(button, out current) && current == func)
+        {
+            return;
+        }
         TextMesh text = button.GetComponentInChildren<TextMesh>();
         text.text = mySingleton<MyLanguageManager>.Instance.GetSysText(func.ToString());
         ButtonFuncs[button] = func;
